A product's quantity discount is only decided when its invoice line is first created. If the quantity later crosses the product's threshold, the invoice service offers no way to bring the discount into line, so customers can be charged too much or too little. It should be possible to change a line's quantity and have the product's discount follow, without overwriting a discount someone set by hand.

CreateLineFromProduct works out discountApplies from the quantity it is given: DiscountValue must be positive, and either there is no threshold or the quantity reaches DiscountFromQuantity. The outcome goes straight into the new line's DiscountPercent or DiscountAmount. The rule exists only as a local variable and two conditional initialisers, so nothing can ask it again for a line that already exists. A product with a Percent discount of 10 from quantity 5 gives a line of 3 with DiscountPercent 0. If that line is then raised to 5, the 0 stays unless somebody remembers the product's terms.

Building a fresh line for the new quantity is the obvious workaround with the present code, but it also copies text, description, unit price and VAT rate from the product again, which would throw away anything adjusted on the line. I prefer an operation that touches only the quantity and the three discount fields. For that the rule has to be shared, so I move it into a private helper returning mode, percent and amount, and let CreateLineFromProduct read from it. The conditions are carried over as they are, so the lines it creates for the invoice windows and the draft assistant come out with the same values as before.

The delicate part is a discount agreed by hand. The line carries no marker for that, but it can be inferred: before the quantity changes, I compare the line's discount fields with what the product gives at the old quantity. If they match, the discount is following the product and may be worked out again; if not, someone has chosen another value and only the quantity changes. In the example, going from 3 to 5 now gives 10 percent, and going back to 3 gives 0 again. A line at 5 with 20 percent typed in keeps 20 when it goes to 8.

This inference has limits I accept. A line below the threshold with 0 looks the same whether the 0 is deliberate or not, so it gains the discount once the threshold is reached. If the product's own discount has been altered since the line was made, the old value no longer matches and is kept as though it were manual, which is the cautious side to err on. A product whose id differs from the line's ProductId has no say in the discount, so then too only the quantity is set. Line totals are not touched here; the caller has to recalculate if it shows them before saving.

The new operation is an addition, and the existing signature is unchanged, so current callers compile as they are. The invoice editor will probably want to use it when a quantity is edited, which is a separate step. Tests should pin crossing the threshold in both directions, landing exactly on it, an Amount discount as well as a Percent one, a manual discount surviving, and a foreign product changing nothing but the quantity.

@@ -76,7 +76,7 @@
     public InvoiceLine CreateLineFromProduct(Product product, CustomerLanguage language, decimal quantity, bool? vatApplied = null)
     {
         var company = _companyRepo.Get();
-        var discountApplies = product.DiscountValue > 0 && (product.DiscountFromQuantity <= 0 || quantity >= product.DiscountFromQuantity);
+        var discount = QuantityDiscountFor(product, quantity);
         return new InvoiceLine
         {
             ProductId = product.Id,
@@ -86,11 +86,39 @@
             Quantity = quantity,
             Unit = product.Unit,
             UnitPrice = product.UnitPrice,
-            DiscountMode = product.DiscountMode,
-            DiscountPercent = discountApplies && product.DiscountMode == DiscountType.Percent ? product.DiscountPercent : 0m,
-            DiscountAmount = discountApplies && product.DiscountMode == DiscountType.Amount ? product.DiscountAmount : 0m,
+            DiscountMode = discount.Mode,
+            DiscountPercent = discount.Percent,
+            DiscountAmount = discount.Amount,
             VatRate = (vatApplied ?? company.IsVatLiable) ? product.VatRate : 0m
         };
+    }
+
+    /// <summary>
+    /// Sets a new quantity on an existing line and lets the product's quantity discount follow it.
+    /// The discount is only replaced when the line still carries what the product gives for the old
+    /// quantity; a discount entered by hand, or a line of another product, keeps its values. Text,
+    /// price and VAT rate are not touched, and totals are left to the caller.
+    /// </summary>
+    public void ChangeLineQuantity(InvoiceLine line, Product product, decimal quantity)
+    {
+        var followsProduct = line.ProductId == product.Id
+            && (line.DiscountMode, line.DiscountPercent, line.DiscountAmount) == QuantityDiscountFor(product, line.Quantity);
+        line.Quantity = quantity;
+        if (!followsProduct) return;
+        (line.DiscountMode, line.DiscountPercent, line.DiscountAmount) = QuantityDiscountFor(product, quantity);
+    }
+
+    /// <summary>
+    /// The discount a product gives for a quantity. Below the threshold both values are 0, but the
+    /// product's mode is still returned.
+    /// </summary>
+    private static (DiscountType Mode, decimal Percent, decimal Amount) QuantityDiscountFor(Product product, decimal quantity)
+    {
+        var applies = product.DiscountValue > 0 && (product.DiscountFromQuantity <= 0 || quantity >= product.DiscountFromQuantity);
+        return (
+            product.DiscountMode,
+            applies && product.DiscountMode == DiscountType.Percent ? product.DiscountPercent : 0m,
+            applies && product.DiscountMode == DiscountType.Amount ? product.DiscountAmount : 0m);
     }
 
     /// <summary>
